A modal-window answer in the test helpers waits forever. If the click that should open the window never opens it, the timer keeps ticking, and the test only fails later and somewhere else. Worse, that stale answer can close a window that a later step or a later test opens, with the wrong result.

Wanted:
- An answer gives up after a bounded wait, with a sensible default that callers can change.
- Answers left over from one test never act in the next.
- A test can check `Ui.CheckAnswers()` at the end and get a clear failure naming each window that never showed.

`Answer<T>` creates a Windows Forms `Timer` with a 50 ms interval. On every tick it searches `Application.OpenForms` for a modal, visible form of type T, optionally filtered by `type_name`. If the search finds nothing, the tick handler returns, and nothing ever stops the timer in that case. The timer is only stopped and disposed once a matching window appears. So the whole design assumes the window always shows. When it does not, because of a bug in the form under test or a guard that returns early, the timer lives as long as the thread's message loop. The test cannot tell that its answer was never used.

That orphaned timer is also a hazard. `AnswerMessageBox(DialogResult.Yes)` waits for any form named "MessageBoxForm". Suppose the expected box never opens, and three steps later the test clicks something that shows a confirmation box. The stale timer answers it with Yes before the answer meant for that box gets a chance. Because the assembly-level `CollectionBehavior` attribute turns parallelism off, tests run one after another in the same process. A timer left by one test can therefore fire during the next one, and the failure shows up far from its cause.

Two things are needed. The first is a deadline, so an answer stops on its own and records that it missed. The second is a way to retire every earlier answer when a new test starts. `NewDatabase` is the natural point for the second. It already resets the one piece of process-wide state, DataDirectory, that the header comment says each test needs fresh, and it is what every test calls first.

For the reset, I considered stopping and disposing every pending timer directly inside `NewDatabase`. A Windows Forms timer is tied to the thread that created it, and the tests are not guaranteed to start on the thread of the previous test. Disposing another thread's timer from here is risky. Instead I keep a static `generation` counter. Each answer captures the value current when it is registered. A reset just raises the counter and clears the bookkeeping. A timer from an older generation sees the mismatch on its next tick and stops and disposes itself on its own thread. It then returns without looking for a window, so it can neither answer anything nor record a miss into the new test's list.

The deadline is a `DateTime.UtcNow` value computed when the answer is registered, plus `timeout` milliseconds. The new parameter defaults to 5000, long enough for a slow form load but short enough that a missing window fails quickly. Once the deadline passes with no matching form, the handler stops the timer and adds a line such as "MessageBoxForm did not show within 5000 ms" to a `missed` list. The name is `type_name` when given and otherwise `typeof(T).Name`, so `Answer<PickForm>` without a filter reports "PickForm". Both `Answer` and `AnswerMessageBox` gain `timeout` as a trailing optional parameter. Every existing call keeps compiling and keeps its behaviour, except that it now gives up after five seconds instead of never.

Recording a miss is not the same as failing the test. Throwing from inside a timer tick would surface in the message loop, possibly inside someone else's `ShowDialog`, where xunit cannot attribute it cleanly. So misses are collected, and `CheckAnswers` reports them from the test thread. It also reports answers still in `pending`. That covers a case the deadline cannot: if the test never pumps messages after registering the answer, the timer never ticks at all, and the answer sits waiting with no way to notice its deadline. `CheckAnswers` builds one message listing every problem, resets everything, and throws `InvalidOperationException` if the list is not empty. xunit reports any exception as a failure with that text, so a plain exception from the standard library is enough.

To keep the three stop paths consistent (answered, expired, stale generation), a small `Stop` helper stops and disposes the timer and removes it from `pending`. Removing a key that a reset has already cleared is harmless for a `Dictionary`, so a stale timer tidying up after itself does nothing wrong. In the answered path the order stays as it is: stop before calling `answer`, so the handler still fires once even if `answer` opens another window. I keep that comment because it remains true. `pending` maps each timer to its window name so `CheckAnswers` can say which window is still awaited. That needs `System.Collections.Generic`, which the file does not import yet.

Concretely, take a test that calls `Ui.AnswerMessageBox(DialogResult.No)` and then clicks a button whose handler returns without showing a box. Today the timer ticks every 50 ms with nothing to find until the process ends. If the next test shows a message box, it is closed with No. With the change, the answer expires after 5000 ms of ticks and records the miss. `Ui.CheckAnswers()` then throws with "Unanswered windows: MessageBoxForm did not show within 5000 ms". If the test skips the check, the next `NewDatabase` raises the generation, and the leftover timer stops on its next tick without touching the new test's windows.

In the ordinary case, `Answer<Form>` is registered, the click opens the dialog inside a few ticks, and the handler answers it and removes itself from `pending`. `CheckAnswers` then finds both lists empty and returns quietly, so adding the call at the end of existing tests costs nothing when they are healthy.

Tests for the helper itself should pin down four things. A window that never opens leads `CheckAnswers` to throw and name it. An answer whose window opens in time leaves `CheckAnswers` silent. After `NewDatabase`, an answer registered earlier never closes a newly shown message box. A custom `timeout` shows up in the reported message.

@@ -5,6 +5,7 @@
  * Application.OpenForms lists every form in the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,19 @@
     /// </summary>
     static class Ui
     {
+        // Answers whose window has not shown yet, with the name of that window, and the reports
+        // of answers that gave up waiting.
+        static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+        static readonly List<string> missed = new List<string>();
+        // Raised to retire every earlier answer; a timer from an older generation stops itself on
+        // its next tick, on its own thread.
+        static int generation;
+
         public static void NewDatabase()
         {
+            // An answer left over from an earlier test must not close a window that this test
+            // opens.
+            Forget();
             string dir = Path.Combine(Path.GetTempPath(), "nagrada3-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // Connection strings written with |DataDirectory| resolve to this new folder, so each
@@ -43,31 +55,75 @@
 
         /// <summary>
         /// When the next modal window of type T shows, runs answer on it (on the window's thread).
+        /// If no such window shows within timeout milliseconds, the answer gives up and
+        /// CheckAnswers reports it.
         /// </summary>
-        public static void Answer<T>(Action<T> answer, string type_name = null) where T : Form
+        public static void Answer<T>(Action<T> answer, string type_name = null, int timeout = 5000) where T : Form
         {
             // The timer ticks on this thread's message loop, which keeps running inside
             // ShowDialog. Answer must therefore be called before the click that opens the window.
+            string name = type_name ?? typeof(T).Name;
+            int mine = generation;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             Timer timer = new Timer();
             timer.Interval = 50;
+            pending.Add(timer, name);
             timer.Tick += (s, e) =>
             {
+                if (mine != generation)
+                {
+                    Stop(timer);
+                    return;
+                }
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible && (type_name == null || f.GetType().Name == type_name));
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (DateTime.UtcNow < deadline) return;
+                    // Giving up keeps this answer from closing a window that a later step opens.
+                    Stop(timer);
+                    missed.Add(name + " did not show within " + timeout + " ms");
+                    return;
+                }
                 // Stopping and disposing before answer runs makes the handler fire once, even if
                 // answer opens another window.
-                timer.Stop();
-                timer.Dispose();
+                Stop(timer);
                 answer(form);
             };
             timer.Start();
         }
 
         /// <summary>Answers the next message box with result.</summary>
-        public static void AnswerMessageBox(DialogResult result)
+        public static void AnswerMessageBox(DialogResult result, int timeout = 5000)
         {
             // Setting DialogResult closes a modal form, and ShowDialog returns that result.
-            Answer<Form>(f => f.DialogResult = result, "MessageBoxForm");
+            Answer<Form>(f => f.DialogResult = result, "MessageBoxForm", timeout);
+        }
+
+        /// <summary>
+        /// Fails if an answer gave up waiting for its window or is still waiting for it, then
+        /// forgets every answer. Call it after the steps that should have opened the windows.
+        /// </summary>
+        public static void CheckAnswers()
+        {
+            List<string> problems = new List<string>(missed);
+            problems.AddRange(pending.Values.Select(name => name + " has not shown yet"));
+            Forget();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Unanswered windows: " + string.Join("; ", problems));
+        }
+
+        static void Forget()
+        {
+            generation++;
+            pending.Clear();
+            missed.Clear();
+        }
+
+        static void Stop(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            pending.Remove(timer);
         }
 
         public static T Get<T>(object target, string name)
